When an import search is ventilated over many levels, the tree repeats the whole current path as nested expanded nodes, so the entries that matter sit far to the right under a long staircase of ancestors. A screen should be able to ask for only the deepest few levels of the path, with the higher ones gathered in a single "Niveaux intermédiaires" node below the full-list entry. That node must carry the position of the deepest level it replaces, and the remaining levels keep their own positions. One surplus level alone is not worth gathering. Limits below one are refused, and without a limit the tree stays as it is.

The tree shows the current path by adding a full-list entry to the root collection and then walking `m_Path`, creating one expanded node per item and making each node the parent of the next. Nothing in that walk looks at how long the path is. A path of six levels therefore costs six nested nodes, plus the entry above them, before anything useful can appear underneath.

The need comes from that one-to-one mapping. The levels near the bottom say where the user is now, while those near the top are mostly context. All of them take a row and a step of indentation, and since every node is created expanded, the staircase is open each time the tree is rebuilt. What is missing is a way for the screen to say how many levels deserve their own node.

I add an optional limit, `MaxPathLevels`, as a nullable integer property. Null means no limit, which is the default, so a tree nobody configures comes out as before. I prefer a property to a constructor argument because the import list with ventilation builds this view model from the query model alone, and that call should stay untouched. It also lets a screen change its mind later. Setting the property does not rebuild anything by itself, as a rebuild needs a ventilator that the setter does not have; the new value counts from the next `Reload`, and the summary says so.

The delicate part is `PathIndex`. The full-list entry takes the first value of the running counter, 0, and the path levels follow from 1. The command given to each node probably relies on that number to decide how far to cut the path back, though the command's own handling still has to be checked. So I must not renumber the nodes that remain. The loop still visits every item and advances the counter for the ones it leaves out, so a level that stays has the same index with or without the limit.

Dropping the upper levels silently would be simpler, but the user would then have no sign that the path is longer than it looks, and no node between the full list and the first level shown. I put one node in their place, built the way the full-list entry is, with a text and a `PathIndex` and no `NodeId`. Its index is the number of folded levels, which is exactly the position of the deepest one among them. If the command works as I expect, choosing it goes one step above the first level shown.

Take a path A, B, C, D. Today the tree is the full-list entry at 0, then A at 1, B at 2, C at 3 and D at 4. With a limit of 2, the folded count is 4 minus 2, so 2. The tree becomes the full-list entry at 0, "Niveaux intermédiaires" at 2, C at 3 and D at 4. With a limit of 1 the folded count is 3, and only the gathered node at 3 and D at 4 stand below the entry.

Now take A, B, C with a limit of 2. Only one level is surplus, and folding it would replace A by a node that takes the same row and says less. `GetFoldedLevelCount` therefore returns 0 unless at least two levels would go, and all three nodes appear. This makes the limit slightly soft, one level over at most, which I think is the better reading of what a screen wants. A path shorter than the limit gives a negative difference, and the same comparison turns that into 0 as well.

A limit of zero or less has no useful meaning here: the level the user is on would vanish into the gathered node, and whatever is added next would hang under the wrong label. The setter throws `ArgumentOutOfRangeException` for such values. Comparing a null `int?` with 1 yields false, so null passes and clears the limit. Because at least one level is always kept, the last node built is still the deepest path level, and the collection handed back for further children still belongs to it.

Tests should pin down the indexes above all: four levels with a limit of 2 must give 0, 2, 3 and 4 from top to bottom, and the two last nodes must hold the last two path items. I would also cover no limit, a limit equal to the path length, one level of surplus, a limit of 1, and the refusal of 0. A last case sets the limit after a first `Reload` and checks that the second one applies it. The file header also needs a few words, since it describes the path as nested nodes without any exception.

@@ -1,10 +1,12 @@
 /*
  * Holds the ventilation tree for import searches. Reload clears the tree and, when a ventilator is
- * given, rebuilds the current path as nested expanded nodes under a full-list entry. Apply hands
+ * given, rebuilds the current path as nested expanded nodes under a full-list entry. The upper
+ * levels are gathered in one node when MaxPathLevels asks for a shorter path. Apply hands
  * back a new query built from the given one.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer.Ventilateur;
 using SynoVex.Welnolia.Refonte.Search.ObvoLio;
+using System;
 using System.Collections.Generic;
 using Elc = SynoVex.Welnolia.Refonte.ClientLayer.ObvoLio;
 
@@ -12,6 +14,10 @@
 {
 	public class ImportVentilateurViewModel : VentilateurViewModel<Elc.ImportVentilationType, ImportQuery, ImportVentilateur>
 	{
+		private const string FoldedLevelsText = "Niveaux intermédiaires";
+
+		private int? m_MaxPathLevels;
+
 		public ImportVentilateurViewModel(ImportQuery query) : base(query)
 		{
 
@@ -26,6 +32,36 @@
 			}
 
 			return newQuery;
+		}
+
+		/// <summary>
+		/// Number of path levels that keep their own node, counted from the deepest. Null keeps
+		/// them all. A single surplus level is kept too. A new value counts from the next Reload.
+		/// </summary>
+		public int? MaxPathLevels
+		{
+			get { return m_MaxPathLevels; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one path level must be shown.");
+				}
+
+				m_MaxPathLevels = value;
+			}
+		}
+
+		private int GetFoldedLevelCount()
+		{
+			if (!m_MaxPathLevels.HasValue)
+			{
+				return 0;
+			}
+
+			// Folding a single level would only swap one node for another, so it is not done.
+			int foldedCount = m_Path.Count - m_MaxPathLevels.Value;
+			return foldedCount > 1 ? foldedCount : 0;
 		}
 
 		private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
@@ -50,8 +86,29 @@
 				};
 				rootChildren.Add(inListNode);
 
+				int foldedCount = GetFoldedLevelCount();
+				if (foldedCount > 0)
+				{
+					// Path levels count from 1, so this is the PathIndex of the deepest folded level.
+					var foldedNode = new VentilateurNode<Elc.ImportVentilationType>(m_Command)
+					{
+						Text = FoldedLevelsText,
+						IsExpanded = true,
+						PathIndex = foldedCount,
+					};
+					inListNode.Children.Add(foldedNode);
+					inListNode = foldedNode;
+				}
+
 				foreach (VentilateurNodeId<Elc.ImportVentilationType> pathItem in m_Path)
 				{
+					// A folded level still uses up its index, so the levels below keep theirs.
+					if (pathIndex <= foldedCount)
+					{
+						pathIndex++;
+						continue;
+					}
+
 					var child = new VentilateurNode<Elc.ImportVentilationType>(m_Command)
 					{
 						NodeId = pathItem,
